In the Opus71 versions of the UpdateGuardian procedure, every call rewrites all of the guardian's lnkPatientGuardian rows. Correcting a phone number for a guardian linked to several patients therefore gives all those links the same GuardianType, and resets GuardianAccess, HasBeenSet and GuardianSMS to 0 where the procedure has those flags and the caller omits them.

Callers need a way to save the guardian's own details without touching the links. Please add an optional @updateGuardianLinks bit parameter to each Opus71 version: passing 0 leaves every link row as it is. Calls that don't pass it must behave exactly as today.

The three Opus71 texts of UpdateGuardian do two different jobs in one call. They save facts about the guardian as a person, and they save facts about the relation between the guardian and patients. The second job is an unconditional UPDATE of lnkPatientGuardian whose only filter is Guardian_ID = @GuardianID, so it reaches every link the guardian has, whatever the caller set out to change.

That is harmless when a guardian has one patient, or the same role towards all of them. It goes wrong when the links differ. Take guardian 7 with two links, one with GuardianType 1 and one with GuardianType 2. A caller that only wants to store a new mobile number still has to send some @GuardianType. If it sends 1, both rows end up with 1 under the present lines, and the distinction held in the second row is lost.

The bit flags make this sharper. In the build 2460 text @GuardianAccess and @HasBeenSet default to 0, and the build 2555 text adds @GuardianSMS with the same default. If both of guardian 7's links have GuardianAccess 1 and the caller leaves the flags out, the UPDATE writes 0 to both. Nothing in the call says that access should be withdrawn; it follows from an omitted argument. A caller can only avoid it by supplying values, and one set of values can't describe two links that differ.

So what is missing is a way to say that this call isn't about the links. I add a bit parameter, @updateGuardianLinks, defaulting to 1, and put the link UPDATE inside an if block that depends on it. With 0, guardian 7 keeps types 1 and 2 and both access values, while the statements around the block run as before. With 1, or with the parameter left out, the same UPDATE runs with the same SET list and the same WHERE, so both rows get the passed values just as they do now.

The name and shape follow something the program already does. Other procedure texts, such as the business ones, guard their economy settings with a condition on @updateEcoSettings = 1. A flag that decides whether one part of a larger save takes place is therefore a familiar idea here, and a reader who knows those procedures will recognise this one.

The obvious alternative is @PatientID, which all three texts take, and which the link UPDATE ignores. Narrowing the WHERE to that patient looks attractive, but it would change the result of existing calls for guardians linked to several patients without anyone asking for it, and some callers may count on the type reaching all links. It would also rest on a patient column of lnkPatientGuardian whose name these statements don't confirm. Skipping the UPDATE needs no column beyond those already used.

Another route is to treat null as "keep the stored value" for each link column. That means changing the defaults of the three flags from 0 to null, so calls that omit them would stop writing 0. It also gives a new meaning to a null @GuardianType, which today is passed straight into the column. One separate switch leaves all of those meanings alone and is easier to explain than four nullable parameters.

I put the parameter last in each list, so that calls passing arguments by position keep their current order. In the first text that makes it the one after @PatientID, in the second the one after @HasBeenSet, and in the third the one after @GuardianSMS. Its position therefore differs between builds, and callers should pass it by name. @GuardianType keeps its place with no default, so a caller that turns the link update off must still send a value for it, which is then ignored.

An explicit null needs a decision. A plain comparison of @updateGuardianLinks with 1 is not true for null, so a caller that sends a database null for "not specified" would silently skip the links. I wrap the parameter in isnull with 1 as the fallback, so null acts like the default and only a real 0 skips the UPDATE. Losing a link change without notice seems the worse surprise, and this way omitting the value and sending null agree.

I change the three existing texts instead of adding a further step to the chain. A new step would need an ending build that I have no basis for choosing, and a later step starting at build 2555 probably exists elsewhere. The price is that a database that already holds one of these procedures will probably not receive the parameter until the text is applied again. How steps are selected for existing databases, and whether any later UpdateGuardian text should get the same option, has to be checked before callers start to use it. The two texts that end at Opus62 are outside the request, so calls that may reach those builds must not send the parameter.

Some comments need to move with the behaviour. The file header says each generated procedure updates the links, which now has an exception. The remark that all link rows end up with identical values holds only when the UPDATE runs, and so does the example about passing only GuardianAccess = 1. I qualify these so the text keeps telling the truth. One small effect for callers who opt out is that the skipped UPDATE produces no row count, so code that adds up affected rows would see a smaller total.

A test should create each of the three procedures and give one guardian two links with different types and, where the columns are in use, different flag values. Calling with @updateGuardianLinks = 0 and a new mobile number must change the number and leave both links exactly as they were. Calling without the parameter, with 1 and with null must each write the passed type to both links, and 0 to the flags that were omitted. Running the first text matters in its own right, because there @PatientID stops being the last parameter and needs a trailing comma; a slip there shows up only when SQL Server parses the procedure.

@@ -6,7 +6,9 @@
  * clears the shared _commandLine field, appends the procedure text line by line, copies the
  * finished text into sp.CommandLine and returns sp. Each generated procedure updates the
  * guardian's MainActor row, its lnkPatientGuardian links and its Address row inside one
- * transaction, then runs SelectGuardianByID for the same ID.
+ * transaction, then runs SelectGuardianByID for the same ID. The three texts whose ending version
+ * is Opus71 also take @updateGuardianLinks; a caller that passes 0 leaves the lnkPatientGuardian
+ * links untouched and saves only the guardian's own details.
  */
 using OPUS.Main;
 
@@ -341,7 +343,12 @@
         _commandLine += "@Profession varchar(50),\n";
         _commandLine += "@Notes varchar(2000),\n";
         // @PatientID has no default, so from this version on every call must supply it.
-        _commandLine += "@PatientID int\n";
+        _commandLine += "@PatientID int,\n";
+        // @updateGuardianLinks defaults to 1, so a caller that does not know it gets the link
+        // update as before. Passing 0 saves the guardian's own details only, which suits a
+        // guardian whose links to several patients have different types. @GuardianType must still
+        // be supplied in that case, but its value is not used.
+        _commandLine += "@updateGuardianLinks bit = 1\n";
         _commandLine += "\t\t\n";
         _commandLine += ")\n";
         _commandLine += "AS\n";
@@ -361,9 +368,13 @@
         _commandLine += "\t\t\n";
         _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
         _commandLine += "\t\t\n";
-        _commandLine += "\tUPDATE lnkPatientGuardian\n";
-        _commandLine += "\tSET GuardianType = @GuardianType\n";
-        _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+        // Only an explicit 0 skips the link update; isnull makes a null argument behave like the
+        // default. When the update runs, it still reaches every link row of this guardian.
+        _commandLine += "\tif (isnull(@updateGuardianLinks, 1) = 1) begin\n";
+        _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
+        _commandLine += "\t\tSET GuardianType = @GuardianType\n";
+        _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
+        _commandLine += "\tend\n";
         _commandLine += "\t\n";
         _commandLine += "\n";
         _commandLine += "\n";
@@ -433,7 +444,11 @@
         // still succeeds, but GuardianAccess and HasBeenSet are then set to 0 on every link of the
         // guardian.
         _commandLine += "@GuardianAccess bit = 0,\n";
-        _commandLine += "@HasBeenSet bit = 0\n";
+        _commandLine += "@HasBeenSet bit = 0,\n";
+        // Passing 0 for @updateGuardianLinks keeps GuardianType, GuardianAccess and HasBeenSet as
+        // stored on every link. It comes last so that calls passing arguments by position keep
+        // their order; its position differs between builds, so it is best passed by name.
+        _commandLine += "@updateGuardianLinks bit = 1\n";
         _commandLine += "\t\t\n";
         _commandLine += ")\n";
         _commandLine += "AS\n";
@@ -451,11 +466,14 @@
         _commandLine += "\t\t\n";
         _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
         _commandLine += "\t\t\n";
-        _commandLine += "\tUPDATE lnkPatientGuardian\n";
-        // All three link columns are written in one UPDATE, so each lnkPatientGuardian row for
-        // this guardian ends up with identical values for them.
-        _commandLine += "\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet\n";
-        _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+        // Only an explicit 0 skips the link update; a null argument behaves like the default 1.
+        _commandLine += "\tif (isnull(@updateGuardianLinks, 1) = 1) begin\n";
+        _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
+        // All three link columns are written in one UPDATE, so when it runs, each
+        // lnkPatientGuardian row for this guardian ends up with identical values for them.
+        _commandLine += "\t\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet\n";
+        _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
+        _commandLine += "\tend\n";
         _commandLine += "\t\n";
         _commandLine += "\n";
         _commandLine += "\n";
@@ -524,8 +542,12 @@
         _commandLine += "@HasBeenSet bit = 0,\n";
         // @GuardianSMS also defaults to 0. Leaving out any of the three defaulted flags writes 0
         // to that column on all of the guardian's links; for example, passing only GuardianAccess
-        // = 1 sets HasBeenSet and GuardianSMS to 0.
-        _commandLine += "@GuardianSMS bit = 0\n";
+        // = 1 sets HasBeenSet and GuardianSMS to 0. This applies only while the link update is
+        // left on.
+        _commandLine += "@GuardianSMS bit = 0,\n";
+        // Passing 0 for @updateGuardianLinks keeps GuardianType and all three flags as stored on
+        // every link, so contact details can be saved without knowing the link values.
+        _commandLine += "@updateGuardianLinks bit = 1\n";
         _commandLine += "\t\t\n";
         _commandLine += ")\n";
         _commandLine += "AS\n";
@@ -543,11 +565,15 @@
         _commandLine += "\t\t\n";
         _commandLine += "\t\tSET @DisplayedPersonalNumber = (SELECT DisplayedPersonalNo FROM MainActor WHERE ActorID = @GuardianID) \n";
         _commandLine += "\t\t\n";
-        _commandLine += "\tUPDATE lnkPatientGuardian\n";
+        // Only an explicit 0 skips the link update; a null argument behaves like the default 1.
+        _commandLine += "\tif (isnull(@updateGuardianLinks, 1) = 1) begin\n";
+        _commandLine += "\t\tUPDATE lnkPatientGuardian\n";
         // GuardianSMS is written in the same UPDATE as GuardianType, GuardianAccess and
-        // HasBeenSet, after the MainActor update and before the address step.
-        _commandLine += "\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
-        _commandLine += "\tWHERE Guardian_ID = @GuardianID\n";
+        // HasBeenSet, after the MainActor update and before the address step, so the switch
+        // covers all four columns together.
+        _commandLine += "\t\tSET GuardianType = @GuardianType, GuardianAccess = @GuardianAccess, HasBeenSet = @HasBeenSet, GuardianSMS = @GuardianSMS\n";
+        _commandLine += "\t\tWHERE Guardian_ID = @GuardianID\n";
+        _commandLine += "\tend\n";
         _commandLine += "\t\n";
         _commandLine += "\n";
         _commandLine += "\n";
